When a play is requested before an ad has finished loading, the play fails at once. This happens, for example, right after start-up or right after the previous ad closed. The player gets no ad even though one would arrive a moment later. We want an opt-in setting that lets a play wait a limited time for an ad to load and show it if it arrives. It should still report failure if no ad arrives in time or the load fails. Leaving the setting at its default must keep today's behaviour exactly.

Today ProcessPlay stores the completion callback and then checks WPresage.CanShow(). If that is false it reports false, calls WPresage.Load(this) to prepare a later attempt, and stops. Otherwise it calls WPresage.AdToServe(this) and spins until OnAdClosed, OnAdNotAvailable or OnAdError clears _completeAction. Init starts the first load, and OnAdClosed starts the next one. So there are two windows where no ad is loaded yet: just after Init and just after a close. Any play request in those windows fails, even if the network would deliver an ad a second later.

The class already has the hook for fixing this. OnAdLoaded exists and only logs. The _loadedAction field is declared but never assigned or invoked. The natural fix is a short, bounded wait: when nothing is ready, ProcessPlay requests a load, waits for it to settle or time out, and then falls through to the existing CanShow check. That check still decides whether to serve or to fail, so the serving and failure paths stay as they are.

I want this opt-in, because G hands ProcessPlay straight to its callers and they currently get an immediate answer. I am adding a public float LoadWaitSeconds property with the default value 0. The wait only happens when the value is greater than 0f, so zero or a negative value behaves exactly as now. The false result and the reload happen in the same order. Whoever wants the wait sets the property on the instance once.

To measure the wait I use Time.realtimeSinceStartup rather than scaled time. Games often pause or slow timeScale around ads, and the wait should not stretch because of that. UnityEngine is already imported, so nothing new is needed.

The wait loop ends on any of three signals. The first is a local loadFinished flag, set by the action ProcessPlay stores in _loadedAction. The second is _completeAction no longer being the callback this call installed. The third is the deadline passing. I compare against the callback passed in, not against null. A caller may pass a null callback, and then a null check would end the loop immediately. The comparison also covers the case where a newer ProcessPlay replaces the pending callback, which the existing comment already allows. In that case the older call steps aside instead of also serving an ad.

OnAdLoaded, OnAdNotAvailable and OnAdError now invoke _loadedAction, with true, false and false respectively, and clear it first. This follows the one-shot pattern already used for _completeAction. OnAdNotAvailable and OnAdError still report false through _completeAction as before. With a real callback the loop therefore ends through the callback comparison, and ProcessPlay stops without reporting twice. With a null callback the loaded action ends the loop, and the CanShow check then reports nothing, because there is nothing to call.

After the loop, ProcessPlay clears _loadedAction only if it still holds the action this call stored. If a newer play has installed its own, clearing it blindly would leave that play waiting until its own deadline. I keep the stored action in a local so the comparison is by reference. If the loop ended because the callback was already consumed or replaced, ProcessPlay breaks out with no further calls.

The remaining question is the reload in the CanShow-false branch. If the wait already called WPresage.Load(this) and timed out, that load may still be in flight. Firing another one would probably restart or duplicate it. I track whether this call requested a load and skip the reload in that case, and I update the comment beside it to say so. Without the wait, loadRequested stays false and the reload runs as it does now.

Take two examples. With LoadWaitSeconds at 0, Init just called and nothing loaded: today and afterwards the callback receives false at once and Load is called once. With LoadWaitSeconds at 3, the same moment, and OnAdLoaded arriving after about one second: today the callback receives false immediately. Afterwards ProcessPlay calls Load, waits until OnAdLoaded sets loadFinished, and finds CanShow true. It calls AdToServe, and the callback receives true when OnAdClosed fires. If nothing arrives within the 3 seconds, the callback receives false with no second Load.

There are a few edge cases. If CanShow is true at entry, no wait happens and _loadedAction is never touched. If OnAdLoaded fires but CanShow still says false, the existing branch reports false, which is the honest answer. If the SDK never calls back during the wait, the deadline still ends it, so the wait cannot hang the coroutine. The final serve loop is unchanged, so it still depends on the SDK calling back as it does today. I also add a log line when the wait begins, matching the existing prefixed messages, so it is clear in logs why a play took longer.

The header comment and the comment on _loadedAction need updating. The header now mentions the optional wait and the skipped reload. The field comment explains who sets the action and who clears it. A test should cover four things. A zero timeout gives an immediate false and one Load. A load arriving before the deadline leads to AdToServe and a true result. A timeout gives false without a second Load. OnAdError during the wait reports false exactly once.

@@ -1,8 +1,11 @@
 /*
  * Turns WPresage's handler callbacks into a coroutine result. ProcessPlay stores a completion
  * callback, asks WPresage to serve an ad, and waits until a close (true), an unavailable ad or an
- * error (false) fires the callback and clears it. Init initializes with the configured key and
- * starts the first load; a new load is requested after a close or when nothing can be shown.
+ * error (false) fires the callback and clears it. When LoadWaitSeconds is positive and no ad is
+ * ready, ProcessPlay first requests a load and waits up to that many real-time seconds for it to
+ * settle before deciding. Init initializes with the configured key and starts the first load; a
+ * new load is requested after a close or when nothing can be shown, unless the wait just asked
+ * for one.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,16 @@
     /// </summary>
     private Action<bool> _completeAction;
 
+    /// <summary>
+    /// How long ProcessPlay waits, in real-time seconds, for an ad to load when none is ready.
+    /// Zero or less keeps the immediate failure.
+    /// </summary>
+    public float LoadWaitSeconds { get; set; }
+
+    /// <summary>
+    /// Set by ProcessPlay while it waits for a load; fired once by OnAdLoaded (true) or by
+    /// OnAdNotAvailable / OnAdError (false), and cleared after firing.
+    /// </summary>
     private Action<bool> _loadedAction;
 
     public void Init()
@@ -47,6 +60,13 @@
     {
         Debug.Log("2n13kj1n2l3: " + "no ad available");
 
+        if (_loadedAction != null)
+        {
+            Action<bool> loadedAction = _loadedAction;
+            _loadedAction = null;
+            loadedAction(false);
+        }
+
         if (_completeAction != null)
         {
             _completeAction(false);
@@ -57,6 +77,13 @@
     public void OnAdLoaded()
     {
         Debug.Log("2n13kj1n2l3: " + "an ad in loaded, ready to be shown");
+
+        if (_loadedAction != null)
+        {
+            Action<bool> loadedAction = _loadedAction;
+            _loadedAction = null;
+            loadedAction(true);
+        }
     }
 
     public void OnAdDisplayed()
@@ -81,6 +108,13 @@
     {
         Debug.Log("2n13kj1n2l3: " + "error with code: " + code);
 
+        if (_loadedAction != null)
+        {
+            Action<bool> loadedAction = _loadedAction;
+            _loadedAction = null;
+            loadedAction(false);
+        }
+
         if (_completeAction != null)
         {
             _completeAction(false);
@@ -93,6 +127,38 @@
         // Replaces any earlier pending callback without invoking it.
         _completeAction = completeAction;
 
+        bool loadRequested = false;
+
+        if (WPresage.CanShow() == false && LoadWaitSeconds > 0f)
+        {
+            Debug.Log("2n13kj1n2l3: " + "waiting for an ad to load");
+
+            bool loadFinished = false;
+            Action<bool> loadedAction = loaded => loadFinished = true;
+            _loadedAction = loadedAction;
+
+            WPresage.Load(this);
+            loadRequested = true;
+
+            float waitUntil = Time.realtimeSinceStartup + LoadWaitSeconds;
+
+            while (loadFinished == false && _completeAction == completeAction && Time.realtimeSinceStartup < waitUntil)
+            {
+                yield return null;
+            }
+
+            if (_loadedAction == loadedAction)
+            {
+                _loadedAction = null;
+            }
+
+            // An unavailable ad or an error has already reported the result, or a newer play took over.
+            if (_completeAction != completeAction)
+            {
+                yield break;
+            }
+        }
+
         if (WPresage.CanShow() == false)
         {
             Debug.Log("2n13kj1n2l3: " + "WPresage.CanShow() == false");
@@ -103,8 +169,11 @@
                 _completeAction = null;
             }
 
-            // Requests a fresh ad so that a later call may succeed.
-            WPresage.Load(this);
+            // Requests a fresh ad so that a later call may succeed, unless the wait already asked for one.
+            if (loadRequested == false)
+            {
+                WPresage.Load(this);
+            }
             yield break;
         }
 
